The chart options dialog opens with its lower-right corner at the mouse cursor, but takes no account of the screen. With the cursor near the top or left edge, most of the window lands outside the visible area. With display scaling above 100 percent it opens well away from the cursor and can run off the bottom or right. The dialog should open at the cursor at any scaling and stay inside the usable area of the cursor's screen, clear of the taskbar. Where there is already enough room on an unscaled screen, its position should stay as it is today.

The placement happens once, when the window has loaded. The handler reads the mouse position, subtracts the actual width from X and the actual height from Y, and assigns the results to Left and Top. That puts the lower-right corner at the cursor, which suits a small dialog probably opened from a button near the lower right of a chart. Nothing in that arithmetic asks whether the result is on a screen, and nothing asks whether the numbers are in the same unit.

The first gap shows with the cursor near the top left. Take an unscaled screen with a working area of 1920 by 1040 starting at the origin, a window of 300 by 200 and a cursor at (100, 50). The present lines give Left -200 and Top -150, so only the last 100 by 50 units of the window are visible. The title bar is above the screen, so the user cannot even drag the dialog back with the mouse.

The second gap is the unit. Control.MousePosition reports device pixels, while Left, Top, ActualWidth and ActualHeight are WPF units of one ninety-sixth of an inch. The two agree only at 100 percent scaling. At 150 percent, a cursor at device position (1200, 900) is at (800, 600) in WPF units. For the same window the present lines compute 900 and 700, and on a screen 1080 pixels high, which is 720 units, only the top 20 units of the dialog remain in view. The intended answer is 500 and 400.

Both gaps belong together, because a bounds check in mixed units would itself be wrong. I therefore convert first and place second. The conversion comes from the window's own presentation source, whose composition target offers a matrix from device pixels to WPF units. By the time Loaded fires that source exists for a shown window. If it is missing for any reason I fall back to the identity matrix, which leaves the numbers as raw pixels, just as they are used now.

For the bounds I take the working area of the screen that contains the cursor, through Screen.FromPoint. SystemParameters.WorkArea would be shorter and already in WPF units, but it describes only the primary screen, so on a second monitor it would drag the dialog away from the cursor. The virtual screen bounds would cover all monitors, yet they include the taskbar and, with monitors of different sizes, regions that no monitor shows. The Windows Forms namespace is already used in this handler for the mouse position, so Screen brings no new dependency.

When there is no room up and to the left, two behaviours are reasonable: push the window to the edge, or open it on the other side of the cursor as a context menu does. I choose the second, per axis, because a pushed window lies across the cursor at an arbitrary point, while a flipped one still has an edge at the cursor. For the cursor at (100, 50) the new result is Left 100 and Top 50, with the whole 300 by 200 window visible. With the cursor at (800, 600) unscaled, the result is still 500 and 400.

Flipping alone is not enough, so a push into the area follows. If the cursor sits on a bottom taskbar at Y 1060 while the working area ends at 1040, the preferred top is 860 and the lower edge would be 1060; the push moves the top to 840. A window that fits on neither side of the cursor is likewise pushed back from the far edge. The check against the near edge comes last on purpose: a window larger than the area then starts at the area's upper-left corner, and what overflows is the far side, so the title bar stays reachable.

Screens to the left of or above the primary one have negative coordinates. Comparing against zero would break them, so the limits are always the area's own edges. With an area from -1920 to 0, a cursor at X -800 and a width of 300, the left edge becomes -1100, which is what the present subtraction yields too.

The calculation itself needs no window, only a cursor point, a size and an area. I keep it as a static method beside the Options property, so it can be checked without opening a dialog, and leave the handler to gather the inputs. The caller builds the dialog from its GrafikOptions and reads Options back afterwards; neither the constructor nor that property changes, so this code needs no adjustment. The comment on the handler has to change as well, since its promise about the lower-right corner now holds only where there is room.

One limit remains. With monitors at different scalings in a process that is aware of scaling per monitor, the matrix belongs to the monitor on which the window was first created, which may not be the cursor's. The application is probably aware of only one system-wide scaling, where a single factor is correct, but that still has to be checked in its manifest.

Tests should pin the calculation with plain numbers: the roomy case at (800, 600), the corner case at (100, 50), a cursor beyond the lower edge of the area, an area with negative coordinates, and a window larger than the area. One more case should flip on a single axis only, for instance a cursor at (800, 50), which must give 500 and 50. The unit conversion depends on a live window, so I would check it by hand at 150 percent scaling, on the primary screen and on a second one.

@@ -4,6 +4,7 @@
  * checkbox states back into that same instance and sets DialogResult to true, so the caller sees
  * the change through its own reference or through Options. Cancel closes the dialog and leaves the
  * object as it was.
+ * The window opens at the mouse cursor and is kept inside the working area of the cursor's screen.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Option;
@@ -54,6 +55,17 @@
         /// Returns the same instance that was handed to the constructor, not a copy.
         /// </summary>
         public GrafikOptions Options { get { return _graph; } }
+        /// <summary>
+        /// Works out the upper-left corner of a window opened at the cursor. All values share one
+        /// unit. The preferred place is up and to the left of the cursor. An axis without enough
+        /// room there opens on the other side, and the result is then pushed into the area.
+        /// </summary>
+        public static System.Windows.Point CalcPosition(System.Windows.Point cursor, Size size, Rect area)
+        {
+            double left = CalcAxis(cursor.X, size.Width, area.Left, area.Right);
+            double top = CalcAxis(cursor.Y, size.Height, area.Top, area.Bottom);
+            return new System.Windows.Point(left, top);
+        }
         #endregion
 
         #region Private
@@ -70,15 +82,26 @@
             tbUnten.Add("Abbrechen", "cancel");
         }
         /// <summary>
-        /// Places the window so its lower-right corner sits at the mouse cursor. For example, a
-        /// cursor at (800, 600) and a 300 by 200 window give Left 500 and Top 400. ActualWidth and
-        /// ActualHeight are set by layout, which has run by the time Loaded fires.
+        /// Places the window so its lower-right corner sits at the mouse cursor, if there is room.
+        /// For example, on an unscaled screen a cursor at (800, 600) and a 300 by 200 window give
+        /// Left 500 and Top 400, while a cursor at (100, 50) gives Left 100 and Top 50.
+        /// MousePosition and WorkingArea are in device pixels, Left and Top in WPF units, so the
+        /// former are converted first. ActualWidth and ActualHeight are set by layout, which has
+        /// run by the time Loaded fires.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             System.Drawing.Point pos = System.Windows.Forms.Control.MousePosition;
-            this.Left = pos.X - this.ActualWidth;
-            this.Top = pos.Y - this.ActualHeight;
+            System.Drawing.Rectangle work = System.Windows.Forms.Screen.FromPoint(pos).WorkingArea;
+            Matrix toWpf = GetFromDevice();
+            System.Windows.Point cursor = toWpf.Transform(new System.Windows.Point(pos.X, pos.Y));
+            Rect area = new Rect(
+                toWpf.Transform(new System.Windows.Point(work.Left, work.Top)),
+                toWpf.Transform(new System.Windows.Point(work.Right, work.Bottom)));
+            Size size = new Size(this.ActualWidth, this.ActualHeight);
+            System.Windows.Point corner = CalcPosition(cursor, size, area);
+            this.Left = corner.X;
+            this.Top = corner.Y;
         }
         private void tbUnten_Click(string key)
         {
@@ -96,6 +119,29 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns the matrix from device pixels to WPF units, or the identity matrix if the window
+        /// has no presentation source.
+        /// </summary>
+        private Matrix GetFromDevice()
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return Matrix.Identity;
+            return source.CompositionTarget.TransformFromDevice;
+        }
+        private static double CalcAxis(double cursor, double size, double min, double max)
+        {
+            double start = cursor - size;
+            if (start < min)
+                start = cursor;
+            if (start + size > max)
+                start = max - size;
+            // Checked last, so a window larger than the area keeps its title bar reachable.
+            if (start < min)
+                start = min;
+            return start;
+        }
         #endregion
     }
 }
